The motion blur keeps mixing earlier frames into the picture even when the camera jumps to a completely different view. After a teleport, a respawn or a switch between shots, the old view smears over the new one until it fades, which reads as a ghost and not as motion. Game code should be able to start the trail afresh from the next rendered frame. It should also be possible to have the effect do this by itself when the camera moves or turns too far between two frames. Scenes that ask for neither must look as they do today.

The effect works by keeping a texture alive from frame to frame and blending every new frame into it. That is right while the camera travels continuously, since what lingers is where the view was a moment ago. It is wrong when the camera jumps, because what lingers then is a place the viewer has already left. Nothing in the present code distinguishes the two cases.

The only moment the history is thrown away is when a new texture is made. In that branch the current frame is copied in with a plain `Graphics.Blit(source, _accumTexture)`, so that the first blend does not mix in undefined contents. The header says the texture is rebuilt only when the source size changes, so a cut at constant resolution never reaches that copy. The class offers callers a setter and getter for the accumulation amount and no way to say that the past no longer matters.

There are workarounds, and each is poor. A caller could disable and re-enable the component, since `OnDisable` destroys the texture, but that also destroys the material and allocates both again just to forget one image. A caller could change the accumulation amount for a frame and put it back, but that depends on which direction the shader reads `_AccumAmount`, and it spreads timing logic into game code. The seeding copy already does what a cut needs, so I want to make it reachable without reallocating anything.

So I separate seeding from allocation. A local `restart` flag starts out as the answer to whether someone asked for a restart or the camera has cut. The allocation branch sets it to true, and one block after that branch copies the source into the texture whenever it is set. A new texture is still always seeded, through the same copy as before, and an existing texture of the right size can now be seeded too. The normal blend follows, mixing the frame with a copy of itself, which is what already happens for a new texture.

The explicit request is a public `RestartAccumulation`, which only raises `_restartPending`. Doing the copy inside the method is not an option, because the source image exists only during rendering. The pending flag is lowered where the seeding happens and nowhere else. If the resource check fails and the frame is passed straight through, the request therefore survives until a frame is really accumulated. Several calls before one frame collapse into a single restart, and a call made before the texture exists is harmless because that frame is seeded anyway.

Many cuts come from code that knows nothing of this effect, so I also add automatic detection with two limits, `_cutDistance` in world units and `_cutAngle` in degrees. Distance alone would miss a camera that snaps round on the spot, and angle alone would miss a teleport that keeps its heading. Both are serialized like the accumulation amount and have matching setters and getters. Both default to zero, and zero or less turns that check off. Existing scenes have no stored value for them and get the defaults, so their output stays as it is. Any non-zero default would be a guess about the scale of somebody's world.

The comparison uses `transform`, since the component receives `OnRenderImage` and so sits on the camera's own object. I read world position and rotation and not the local ones, so that a jump made by a parent rig counts as well. The pose is recorded on every accumulated frame, whether or not a limit is set. That way a limit switched on in the middle of play compares against the frame just before it and not against some old default. On the very first frame the stored pose means nothing, but that frame has a new texture and restarts regardless.

Take a limit of 10 for distance, with the angle check off. The camera is at (0, 0, 0) in one frame and at (30, 0, 0) in the next, at the same resolution. Under the present lines the texture is kept as it is and the new frame is blended over the old view. Under the new lines the distance is 30, which is greater than 10, so the current frame is copied in first and nothing of the old view remains. If the camera goes only to (0.5, 0, 0), the distance is 0.5, no restart happens, and the trail builds up as it does now.

The comparison is strict, so a move of exactly 10 is still treated as motion. `Quaternion.Angle` never returns more than 180, so an angle limit of 180 or above never fires. A game that shifts its world origin would trip the distance check although the picture does not change. Such a game can leave that limit at zero and call the method at its real cuts. Frames passed through while resources are missing do not update the pose, so a large move during that gap counts as a cut on return, which suits a history that is stale by then.

The header comment needs a sentence about restarting, since it explains when old frames linger. The comment on seeding has to move with the copy and now covers both reasons for it: undefined contents in a new texture and a stale view in an old one.

A test should render two differently coloured frames at one size and check that the second shows no trace of the first after `RestartAccumulation`, while a third frame blends normally again. It should also pin that with both limits at zero a large jump still leaves a trail, that a move or turn just over its limit clears it, and that one exactly at the distance limit does not. Checking that the texture object is the same before and after a restart would guard against reallocation creeping in.

@@ -1,8 +1,10 @@
 /*
  * Blends each frame into a persistent half-resolution render texture through the CameraMotionBlur
  * shader, then copies that texture to the screen so earlier frames linger. The texture is kept
- * across frames and rebuilt only when the source size changes. OnDisable destroys both the texture
- * and the material.
+ * across frames and rebuilt only when the source size changes. Its contents are restarted from the
+ * current frame on request, or when the camera moves or turns past the cut limits, so that a cut
+ * does not smear the old view over the new one. OnDisable destroys both the texture and the
+ * material.
  */
 namespace Briletro {
 	using UnityEngine;
@@ -18,6 +20,20 @@
 		/// </summary>
 		[SerializeField]
 		private float _accumAmount = 0.2f;
+		/// <summary>
+		/// World-space distance between two rendered frames beyond which the camera counts as
+		/// having cut to a new view. Zero or less turns this check off.
+		/// </summary>
+		[SerializeField]
+		private float _cutDistance = 0f;
+		/// <summary>
+		/// Same as _cutDistance, but for the turn between two rendered frames, in degrees.
+		/// </summary>
+		[SerializeField]
+		private float _cutAngle = 0f;
+		private bool _restartPending;
+		private Vector3 _lastPosition;
+		private Quaternion _lastRotation;
 
 		public void SetAccumAmount(float accumAmount) {
 			_accumAmount = accumAmount;
@@ -25,6 +41,29 @@
 
 		public float GetAccumAmount() {
 			return _accumAmount;
+		}
+
+		public void SetCutDistance(float cutDistance) {
+			_cutDistance = cutDistance;
+		}
+
+		public float GetCutDistance() {
+			return _cutDistance;
+		}
+
+		public void SetCutAngle(float cutAngle) {
+			_cutAngle = cutAngle;
+		}
+
+		public float GetCutAngle() {
+			return _cutAngle;
+		}
+
+		/// <summary>
+		/// Drops the frames accumulated so far. Takes effect on the next accumulated frame.
+		/// </summary>
+		public void RestartAccumulation() {
+			_restartPending = true;
 		}
 
 		// Use this for initialization
@@ -50,6 +89,8 @@
 				return;
 			}
 
+			bool restart = _restartPending || IsCameraCut();
+
 			// Integer halving truncates, so a 1281x721 source gives a 640x360 accumulation
 			// texture.
 			int width = source.width/2;
@@ -64,10 +105,18 @@
 				_accumTexture = new RenderTexture(width, height, 0);
 				_accumTexture.hideFlags = HideFlags.HideAndDontSave;
 
-				// A new texture is seeded with the current frame so the first blend does not mix
-				// in undefined contents.
+				restart = true;
+			}
+
+			if (restart) {
+				// Seeded with the current frame so the blend does not mix in the undefined
+				// contents of a new texture or the stale view of an old one.
 				Graphics.Blit(source, _accumTexture);
+				_restartPending = false;
 			}
+
+			_lastPosition = transform.position;
+			_lastRotation = transform.rotation;
 
 			_material.SetTexture("_MainTex", _accumTexture);
 			_material.SetFloat("_AccumAmount", _accumAmount);
@@ -77,6 +126,15 @@
 			_accumTexture.MarkRestoreExpected();
 			Graphics.Blit(source, _accumTexture, _material);
 			Graphics.Blit(_accumTexture, destination);
+		}
+
+		// Compares the camera's pose with the one recorded at the last accumulated frame.
+		bool IsCameraCut() {
+			if (_cutDistance > 0f && Vector3.Distance(transform.position, _lastPosition) > _cutDistance) {
+				return true;
+			}
+
+			return _cutAngle > 0f && Quaternion.Angle(transform.rotation, _lastRotation) > _cutAngle;
 		}
 
 		bool CheckResources() {
